The settings panel writes every change straight into stored state: flipping the music or sound toggle, picking another steering type or position, or dragging the sensitivity slider takes effect at once. Once players have experimented, they have no way to get back to the values the panel opened with, short of remembering and re-entering each one. Give the panel an optional way to discard the changes made since it was opened. The stored settings, the controls on screen and a running game should all return to their earlier state. A panel without that control, and closing the panel normally, should behave as they do today.

Today OnEnable reads the stored values into the controls and wires listeners that write every change back immediately. updateMusic and updateSound push the toggle state into the sound manager. updateControlToggles and updatePositionToggles store the index of the toggle that is now on and ask a live GameController to run mUpdate. updateSensitivity stores the slider value. The panel never remembers what the values were when it opened. Once a listener has run, the earlier value is gone, and the panel cannot offer an undo.

The fix is to take a snapshot at each opening. OnEnable already runs at every opening, which is why it clears the old listeners first, so it is the right moment to record musicEnabled, soundEnabled, steerType, steerPosition and steerSensitivity. I store them in five private fields at the top of OnEnable, before any control is touched. The types follow from how the file uses the values. The toggles' isOn supplies booleans. steerType and steerPosition are compared with an int index and assigned from one, so I hold them as int. steerSensitivity passes both ways to Slider.value, so it is a float.

A public revertChanges method then writes the snapshot back into the sound manager and DataManager's persistent object. It moves the controls to match and calls mUpdate on a GameController if one exists, mirroring what the steering listeners do. It is public so a UI button's OnClick can call it, the same way resetProgress is reached. I write the stored values directly first, and then move the controls. Relying only on the controls' listeners would not work on its own. A Toggle does not fire when set to its current value, and the slider is optional, so a panel without one would never restore sensitivity through a listener.

Moving the controls still fires their listeners, and I want that to be harmless. updateMusic and updateSound read the toggle, which now holds the snapshot value, so they write it again. For the steering groups, updateControlToggles ignores a toggle switching off and stores only the index of the toggle that is now on. Setting every toggle to (i == openedSteerType) can therefore only store openedSteerType. The group may refuse to turn off its last lit toggle when the snapshot toggle has a higher index. Even then, lighting the snapshot toggle afterwards makes the group switch the other off, and that listener does nothing. The same holds for positions.

I also want a player to see when there is anything to revert. I add an optional revertButton field of type Button. UnityEngine.UI is already imported, so no new import is needed. A small refreshRevertButton sets its interactable to a read-only hasChanges property, which compares the current stored values with the snapshot. Sensitivity is compared with Mathf.Approximately. This is partly because the slider may clamp or step values, and partly because comparing floats exactly after a round trip through UI is fragile. The button is optional in the same way sensitivityControl already is, so existing panels without one keep working unchanged.

Keeping the button current means calling refreshRevertButton wherever a value can change. That is the end of OnEnable, so the button starts disabled. It is also each of updateMusic, updateSound and updateSensitivity. In the two steering handlers I call it right after the index is stored, inside the isOn branch, because the branch for a toggle switching off changes nothing. revertChanges calls it once at the end. The listeners it triggers along the way also call it, which costs nothing.

I considered a "restore defaults" action instead. The file has no notion of default values, though, and inventing them here would duplicate whatever DataManager uses when it creates the persistent object. The opening snapshot is something the panel can know for certain from its own lines. I also considered making the panel work on a draft and commit only on close, but that would change what every existing listener does. The flow of clicking Settings, Tilt, Left and Close relies on each click taking effect at once. Reverting leaves that untouched: closing still keeps whatever was changed.

Take an example. The panel opens with steerType 1, steerPosition 0 and sensitivity 0.5. The snapshot holds 1, 0 and 0.5, and the revert button is not interactable. The player clicks control toggle 2 and drags the slider to 0.8. The stored values become 2 and 0.8 as today, mUpdate runs once for the steering change, and hasChanges becomes true, so the button lights. Reverting stores 1 and 0.5 again and sets toggle 1 on and toggles 0 and 2 off. The slider moves back to 0.5, mUpdate runs, and hasChanges is false, so the button dims. Under the present code, nothing but clicking toggle 1 and dragging back by hand would restore those values.

Second example: the player turns music off and on again before reverting. musicEnabled ends equal to the snapshot, so hasChanges is false and the button is already dim. That is the intended reading of "changes": it compares state, not clicks.

Edge cases are few. revertChanges only makes sense after OnEnable has run. A button on the panel can only be pressed while the panel is enabled, so the snapshot is always filled by then. The settings changed elsewhere while the panel is closed are picked up at the next opening, because the snapshot is retaken each time. If no GameController exists, revert still restores the stored values and controls, just as the steering listeners do. resetProgress is left alone, since it is a separate destructive action and not a setting on this panel.

A test should open the panel and change the steering type, position and sensitivity. It should then invoke revertChanges and check that steerType, steerPosition and steerSensitivity equal their values at opening. It should also check that exactly the matching toggle in each group is on and that the revert button is not interactable. A second case should check that the button becomes interactable after a single change and turns off again once that change is undone by hand.

@@ -16,9 +16,25 @@
 
     public Slider sensitivityControl;
     public SimpleContainerButton languageButton;
+    // Optional button that puts back the values the panel opened with; it is interactable only
+    // while something differs from them.
+    public Button revertButton;
+
+    bool openedMusicEnabled;
+    bool openedSoundEnabled;
+    int openedSteerType;
+    int openedSteerPosition;
+    float openedSteerSensitivity;
 
     void OnEnable()
     {
+        // The stored values at this opening are kept so revertChanges can restore them.
+        openedMusicEnabled = CustomUnitySingletonPersistent<SoundManager>.Instance.musicEnabled;
+        openedSoundEnabled = CustomUnitySingletonPersistent<SoundManager>.Instance.soundEnabled;
+        openedSteerType = DataManager.Instance.persistentObject.steerType;
+        openedSteerPosition = DataManager.Instance.persistentObject.steerPosition;
+        openedSteerSensitivity = DataManager.Instance.persistentObject.steerSensitivity;
+
         // OnEnable runs at each opening, so the listeners of the last one are cleared first.
         musicToggle.isOn = CustomUnitySingletonPersistent<SoundManager>.Instance.musicEnabled;
         musicToggle.onValueChanged.RemoveAllListeners();
@@ -72,6 +88,8 @@
             languageButton.icon.sprite = CustomUnitySingleton<UserInterface>.Instance.flagSprites[DataManager.Instance.persistentObject.currentLanguage];
             languageButton.title.text = CustomUnitySingletonPersistent<LocalDataManager>.Instance.localData.localizationStrings[DataManager.Instance.persistentObject.currentLanguage]["LanguageName"];
         }
+
+        refreshRevertButton();
 	}
 
     public void updateMusic(bool newValue)
@@ -79,11 +97,13 @@
         // Reads the toggle's isOn, which already holds the new value when the event fires, so it
         // matches newValue.
         CustomUnitySingletonPersistent<SoundManager>.Instance.musicEnabled = musicToggle.isOn;
+        refreshRevertButton();
     }
 
     public void updateSound(bool newValue)
     {
         CustomUnitySingletonPersistent<SoundManager>.Instance.soundEnabled = soundToggle.isOn;
+        refreshRevertButton();
     }
 
 	public void resetProgress() {
@@ -100,6 +120,7 @@
         if (controlToggles[index].isOn)
         {
             DataManager.Instance.persistentObject.steerType = index;
+            refreshRevertButton();
             // The refresh runs only when a GameController instance exists, so the panel can still
             // change settings without one.
             if (CustomUnitySingleton<GameController>.hasInstance)
@@ -114,6 +135,7 @@
         if (positionToggles[index].isOn)
         {
             DataManager.Instance.persistentObject.steerPosition = index;
+            refreshRevertButton();
             if (CustomUnitySingleton<GameController>.hasInstance)
             {
                 CustomUnitySingleton<GameController>.Instance.mUpdate();
@@ -124,5 +146,60 @@
     public void updateSensitivity(float value)
     {
         DataManager.Instance.persistentObject.steerSensitivity = value;
+        refreshRevertButton();
+    }
+
+    // True while any stored value differs from what it was when the panel opened.
+    public bool hasChanges
+    {
+        get
+        {
+            return openedMusicEnabled != CustomUnitySingletonPersistent<SoundManager>.Instance.musicEnabled ||
+                openedSoundEnabled != CustomUnitySingletonPersistent<SoundManager>.Instance.soundEnabled ||
+                openedSteerType != DataManager.Instance.persistentObject.steerType ||
+                openedSteerPosition != DataManager.Instance.persistentObject.steerPosition ||
+                !Mathf.Approximately(openedSteerSensitivity, DataManager.Instance.persistentObject.steerSensitivity);
+        }
+    }
+
+    public void revertChanges()
+    {
+        // The stored values are written first, so a panel without a slider still gets its
+        // sensitivity back.
+        CustomUnitySingletonPersistent<SoundManager>.Instance.musicEnabled = openedMusicEnabled;
+        CustomUnitySingletonPersistent<SoundManager>.Instance.soundEnabled = openedSoundEnabled;
+        DataManager.Instance.persistentObject.steerType = openedSteerType;
+        DataManager.Instance.persistentObject.steerPosition = openedSteerPosition;
+        DataManager.Instance.persistentObject.steerSensitivity = openedSteerSensitivity;
+
+        // Moving the controls fires their listeners, which only write the same values again.
+        musicToggle.isOn = openedMusicEnabled;
+        soundToggle.isOn = openedSoundEnabled;
+        for (int i = 0; i < controlToggles.Length; i++)
+        {
+            controlToggles[i].isOn = (i == openedSteerType);
+        }
+        for (int i = 0; i < positionToggles.Length; i++)
+        {
+            positionToggles[i].isOn = (i == openedSteerPosition);
+        }
+        if (sensitivityControl != null)
+        {
+            sensitivityControl.value = openedSteerSensitivity;
+        }
+
+        if (CustomUnitySingleton<GameController>.hasInstance)
+        {
+            CustomUnitySingleton<GameController>.Instance.mUpdate();
+        }
+        refreshRevertButton();
+    }
+
+    void refreshRevertButton()
+    {
+        if (revertButton != null)
+        {
+            revertButton.interactable = hasChanges;
+        }
     }
 }
